The text that Copy Info puts on the clipboard is meant for support, but it says nothing about the machine: no operating system, .NET runtime, process bitness, regional settings or screen. It also gives only the developer mode the dialog was opened with, so after the toggle is flipped the copied text contradicts the window.

Please have the copied summary describe the environment the program runs in, and show when developer mode has been switched but not yet confirmed. Existing entries should keep their wording and order, with the environment details after them. Nothing in the window should change.

Copy Info builds its summary in bCopyInfo_Click with a StringBuilder, one padded caption and one value per line, and hands the result to Clipboard.SetText. What it gathers is about the program: the product version, the metabase version, the SaveSessRaw setting, and finally DevMode. Straight after the DevMode line the text goes to the clipboard, with no word about the system underneath. For a desktop program that is half the picture, because the first questions back are usually which Windows, which runtime, 32 or 64 bit.

The second gap is the DevMode line itself. It prints InitialDevMode, the value passed to the constructor, and the comment in the handler says so openly. The DevMode property, on the other hand, reports the toggle's current state. Once the user flips the checkbox the two differ, and the copied text states the opposite of what the window shows without any hint.

I don't want to simply print the toggle instead. The main form opens this dialog modally and stores f.DevMode only when the result is OK, so until then the program is still running with the initial value. Replacing one value with the other would swap one misleading line for another. The initial value stays first, and the pending one follows only when it is different.

Concretely, take a dialog opened with developer mode off. With the toggle untouched, the line is "DevMode     : False" today and remains exactly that, since a bool formats through ToString either way. If the toggle is then switched on and Copy Info is pressed, today the line is still "DevMode     : False". With the new behaviour it reads "DevMode     : False (switched to True, not confirmed yet)". Opening with it on and switching it off gives the mirror image, and flipping it twice returns to the plain form, because the comparison is between values and not a record of clicks.

For the environment I pick facts that bear on a WinForms program and that the framework gives without further dependencies: OS version string, runtime version, process bitness, the current culture and UI culture, and the screen. IntPtr.Size * 8 gives 32 or 64 and works on every framework version, whereas the Is64BitProcess property needs .NET 4, and I would have to check the project's target before relying on that. On a 64-bit process the line is "Process     : 64-bit"; today there is no such line at all.

Culture gets two lines because regional formats and interface language are separate settings, and either one can explain oddly shown numbers or text. I use EnglishName and not Name: the invariant culture has an empty Name, which would leave a caption with nothing behind it, and an English name stays readable whatever language the user's system runs in. Only System.Globalization has to be imported for this.

For the screen I report the one the dialog is on, its resolution and DPI, and how many screens there are. A dialog on a 1920 by 1080 screen at normal scaling gives "Screen      : 1920x1080, 96 dpi". The Graphics object from CreateGraphics has to be disposed, hence the using block. These are figures as the process sees them: a program that is not DPI aware gets scaled numbers, and Windows may likewise report an older version to a program whose manifest does not declare support for the newer one. I say so in a comment, since that view is what the program actually works with.

The gathering goes into its own method beside RefreshDevModeText, and the developer mode wording into another, so the click handler stays a flat list of entries. I considered a shared helper for caption and value pairs, but that would mean rewriting every existing entry for no change in output. The new lines follow the same AppendFormat and AppendLine pairs, with captions padded to the same twelve characters so the colons line up. All of them come after DevMode, so anyone used to the present text finds the old entries where they were. The captions stay in English like the others.

Three comments stop being accurate and need mending: the file header's sentence on the summary, the remark on InitialDevMode that Copy Info reports it, and the one in the handler claiming the initial value alone is printed. The DevMode property and the constructor are untouched, so callers get what they get now. No user or machine name goes into the text either, which matters for something people paste into messages.

A test should pin down the developer mode line in all four combinations of initial and current value, above all that equal values give the bare True or False. For the rest, it is enough to check that each new caption appears once, after DevMode, with a non-empty value, since the values depend on the machine. Pressing Copy Info on a second monitor is worth a manual try, to see that the screen line follows the dialog.

@@ -4,9 +4,11 @@
  * so the designer controls exist before window settings are applied and fields are filled. A
  * developer-mode toggle row is shown only when dev mode starts on, or after a second header click.
  * Callers read the toggle's final state through DevMode. Copy Info puts a plain-text summary on
- * the clipboard, and every close saves window settings.
+ * the clipboard, including the environment the program runs in and any dev-mode switch not yet
+ * confirmed, and every close saves window settings.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using CYDENOR.Common;
@@ -21,8 +23,9 @@
         #region Variables
         private readonly eLangs Lang;
         /// <summary>
-        /// The dev-mode value passed in, kept unchanged. Copy Info reports it and it blocks the
-        /// header-click reveal, while DevMode reports the toggle's current state.
+        /// The dev-mode value passed in, kept unchanged. Copy Info reports it, followed by the
+        /// toggle's state when the two differ, and it blocks the header-click reveal, while DevMode
+        /// reports the toggle's current state.
         /// </summary>
         private readonly bool InitialDevMode;
         private readonly eBuildTypes BuildType;
@@ -65,6 +68,43 @@
         #endregion
 
         #region Methods
+        private string GetDevModeInfo()
+        {
+            // The program keeps running with the initial value until the dialog is confirmed, so
+            // that value comes first and the toggle is mentioned only when it differs.
+            if (DevMode == InitialDevMode)
+                return InitialDevMode.ToString();
+
+            return string.Format("{0} (switched to {1}, not confirmed yet)", InitialDevMode, DevMode);
+        }
+
+        private void AppendEnvironmentInfo(StringBuilder sb)
+        {
+            // All values are as this process sees them. Windows may report an older version or
+            // scaled screen sizes to a program that does not declare support for the real ones.
+            sb.AppendFormat("OS          : {0}", Environment.OSVersion.VersionString);
+            sb.AppendLine();
+            sb.AppendFormat("Runtime     : .NET {0}", Environment.Version);
+            sb.AppendLine();
+            sb.AppendFormat("Process     : {0}-bit", IntPtr.Size * 8);
+            sb.AppendLine();
+            // EnglishName is never empty, while Name is for the invariant culture.
+            sb.AppendFormat("Culture     : {0}", CultureInfo.CurrentCulture.EnglishName);
+            sb.AppendLine();
+            sb.AppendFormat("UI culture  : {0}", CultureInfo.CurrentUICulture.EnglishName);
+            sb.AppendLine();
+
+            // The screen this dialog is on, which need not be the primary one.
+            var bounds = Screen.FromControl(this).Bounds;
+            using (var g = CreateGraphics())
+            {
+                sb.AppendFormat("Screen      : {0}x{1}, {2:0} dpi", bounds.Width, bounds.Height, g.DpiX);
+            }
+            sb.AppendLine();
+            sb.AppendFormat("Screens     : {0}", Screen.AllScreens.Length);
+            sb.AppendLine();
+        }
+
         private void RefreshDevModeText(eLangs lang)
         {
             // The caption follows the current checked state, so it is recomputed on every toggle
@@ -98,7 +138,8 @@
         {
             StringBuilder sb = new StringBuilder();
             // Product comes from the version rather than teProduct, and DevMode below reports the
-            // initial value, not the toggle.
+            // initial value, plus the toggle when it has been switched. New entries go to the end
+            // so that the existing ones keep their places.
             sb.AppendFormat("Product     : {0}", Helper.Fill("OBDETO Lite v{0}", Application.ProductVersion));
             sb.AppendLine();
             sb.AppendFormat("Metabase    : {0}", teMetabaseVer.Text);
@@ -111,8 +152,9 @@
             sb.AppendLine();
             sb.AppendFormat("SaveSessRaw : {0}", Properties.Settings.Default.SaveSessRawResponce);
             sb.AppendLine();
-            sb.AppendFormat("DevMode     : {0}", InitialDevMode);
-            sb.AppendLine();
+            sb.AppendFormat("DevMode     : {0}", GetDevModeInfo());
+            sb.AppendLine();
+            AppendEnvironmentInfo(sb);
 
             Clipboard.SetText(sb.ToString());
         }
